The main frame's copy-and-paste target can go wrong when property editor rows change. A row that is deselected after another row has taken over wipes the newer row's registration, so copy and paste stop working there. A row disposed while still selected should not stay behind as the target either. A row should only ever withdraw its own registration. Selection listeners should be notified as before.

fireSelectedEvents treats the two directions of a selection change as if they were symmetrical, and they are not. With true, the row hands itself to the main frame, which is a statement about that row. With false, it hands over null, which is a statement about whatever happens to be registered at that moment. The method never asks whether the registered target is the row being deselected, so a deselection that arrives late destroys somebody else's registration. The opposite gap exists as well: the only call that clears the target here depends on a subclass firing false, so a row disposed without that stays registered.

Take rows A and B. A fires true, B fires true, then A fires false. Today the main frame receives A, B and finally null, and B is selected without being the copy-and-paste target. With ownership tracked, it receives A and B, and A's late false leaves the target alone. In the ordinary order, A true, A false, B true, it still receives A, null, B. If B is then disposed while selected, the new code sends one more null, so the frame is not left holding a dead row.

A per-instance flag saying "I am selected" looks simpler, but it does not solve this: A's flag would still be set when B takes over, and A would clear B's entry exactly as now. What matters is which row registered last, and that is one fact shared by all rows, because there is one main frame. So I keep a static reference to that row and let both deselection and disposal go through one release step that does nothing unless the reference is the row itself. The static reference also makes the disposal half necessary in its own right, since otherwise it would keep a disposed row alive.

The listeners are a separate matter. ctlPropEditorPanel subscribes to OnSelected, and a panel still needs to hear that its row lost the selection even when the new target sits in another panel, so the null notification stays unconditional and still goes out before the main frame is touched. Disposal does not raise the event; calling into a panel during teardown would be new behaviour nobody needs. Release happens only when disposing is true, so a finalizer never reaches the main frame, and it runs before the base disposal.

One limit remains: if something other than a row registers itself with the main frame, the rows do not learn of it, and deselecting the last registered row still clears that entry, as it does today. Whether such code exists still has to be checked. Tests should pin down the late deselection, the ordinary order, disposal of the registered row, disposal of an unregistered row leaving the target untouched, and listeners receiving null on every deselection. Subclasses that override Dispose must call the base version, which they probably do already.

@@ -38,6 +38,10 @@
 
         private PEEditorElementSelectedDelegate _OnSelected;
 
+		// The row that registered last as the main frame's copy-and-paste target. Shared by all
+		// rows, because there is only one main frame.
+		private static clsPropertyEditorElement _CopyPasteRow;
+
 		public event PEEditorElementSelectedDelegate OnSelected
 			{
 			// Synchronized locks on the instance, so adding and removing handlers from different
@@ -141,15 +145,41 @@
 		#region protected execution methods
 
 		/// <summary>
-		/// Passing false sends null both to listeners and to the main frame, so deselection clears
-		/// the copy-and-paste target instead of leaving this row registered.
+		/// Passing false always sends null to listeners, but clears the main frame's copy-and-paste
+		/// target only if this row registered last, so a late deselection cannot remove another row.
 		/// </summary>
 		protected void fireSelectedEvents(bool Selected)
 			{
 			if( _OnSelected != null )
 				_OnSelected( Selected ? this : null);
 
-			clsGlobals.MainFrame.SetCopyPasteObject(Selected ? this : null);
+			if( Selected )
+				{
+				clsGlobals.MainFrame.SetCopyPasteObject(this);
+				_CopyPasteRow = this;
+				}
+			else
+				releaseCopyPasteTarget();
+			}
+
+		private void releaseCopyPasteTarget()
+			{
+			if( _CopyPasteRow != this )
+				return;
+
+			_CopyPasteRow = null;
+			clsGlobals.MainFrame.SetCopyPasteObject(null);
+			}
+
+		/// <summary>
+		/// A row can be disposed while it is still selected; it must not remain the target then.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+			{
+			if( disposing )
+				releaseCopyPasteTarget();
+
+			base.Dispose(disposing);
 			}
 
 		#endregion ;
